The CDB check can judge a device on a size that is not its own. Devices of one type with the same IOM models share a complete total, including the system-event allowance and IOM preview, although those depend on the individual device. A device can therefore pass or be excluded depending on which one was checked first. Totals also survive when CheckDevice is called directly with a different application. Each device should be judged on its own total for the application passed in, and a failure measuring one device's share should exclude only that device. Devices sharing a compile should still compile once.

CheckDevice keeps a map from DimensionMappingItem to an Int32 and trusts whatever it finds there. The key stands for the device type and the ordered IOM models, and the value is the finished total: compiled exports, system-event allowance and the CDB part of the IOM preview. That total is then compared with device.FwDimension.CDB of the device at hand. The comparison is right, but the number on its left side may have been worked out for some other device.

The part that goes wrong most clearly is the allowance. pAddSystemEventBytes only adds anything when oDevice.EventsConfiguration and its SystemEventTemplate are both present. Those are properties of the device object, not of its type, and nothing in the key speaks of them. Two devices of type H with identical IOMs, one with a template and one without, hit the same entry, and the second inherits the first one's allowance or its absence.

Some numbers make it concrete. Suppose the compiled exports come to 8500 bytes, the IOM preview to 0, the allowance to 560 for the device with a template, and both devices have a CDB limit of 9000. If the device without a template is checked first, 8500 is stored. The other one then reads 8500 and passes, although it needs 9060. In the opposite order 9060 is stored, and the device without a template is excluded although its own 8500 fits.

With the new lines the map holds 8500 in either order. The first device gets 8500 plus 0 and passes, the second gets 8500 plus 560, which is 9060, and is excluded with that figure in its message. The outcome no longer depends on the order of the list, and that is the property I care about most here.

The IOM preview belongs on the same side of the line. CalculateIOMBytes receives the whole DeviceIOMCouple, while the key only knows the models. It may well give the same answer for equal model lists, but I have no reason to rely on that, and the comment beside the call says MemorySizeFilter uses the same preview for its own figures. It is probably cheap next to a compile, so I work it out for each device too.

The second way to get a foreign number is through the application. ExecuteFiltering starts a new map on each run, but its comment admits that a direct call to CheckDevice, which is how the filter engine works, keeps using the entries already there. DevicesFilterEngine adds one ApplicationDimensionFilter to its cascade, and that instance probably serves more than one application over its life. I still have to check how long the engine lives, but the filter should not depend on that.

Take a first application that compiles to 8500 bytes and a second that compiles to 12000, a device with no allowance or preview, and a limit of 10000. Today, direct calls for the first and then the second both use 8500, so the second application is accepted on a device that cannot hold it. With the new lines the second call sees another application, drops the entries, measures 12000 and excludes the device.

To notice the change I remember the application the entries were compiled from and compare it by reference at the top of CheckDevice. When it differs, the map is replaced and the new reference is stored. ExecuteFiltering keeps its own unconditional reset, because a caller may edit an application object and run the filter again with the same reference. If ExecuteFiltering also brings a new application, the map is simply replaced twice, which does no harm.

That leaves one limit I accept knowingly: an application edited in place between two direct calls to CheckDevice is still judged on the earlier compile. Detecting that would need some notion of a version on IApplication, or compiling for every single device. The first is nothing I can rely on here, and the second throws away the reason for having the map at all.

I considered widening the key instead, for example by putting the presence of a template into it. That would repair the first example, but it would compile the same application again for each variant, and it would tie the key to every device property the allowance might one day read. Separating what comes out of the compile from what comes out of the device keeps the number of compiles for a given application as it is and needs no change to DimensionMappingItem.

The value -1 needs care once the total is put together in two steps. Today a failed compile stores -1 and the device gets the compile message. If I added 560 to that, the sum would be 559, which is positive and would probably pass the limit. So the device's share is only added when the compiled size is not -1, and a failed compile still ends in "Compiling aborted for device." and is still remembered, so it is not tried again for the same application.

An exception from the allowance or the preview is also caught today, turned into -1 and stored, which excludes every later device with the same key. I keep the catch, since letting such an exception out of CheckDevice would be a new behaviour for callers, and I keep the same message. The difference is that this -1 is no longer stored: it excludes the device that failed, and the next one with the same key is measured on its own.

The rest of the decision stays where it is. The total must still be above zero and no larger than the limit, and it is the total that is tested, not the compiled size alone. Building the key stays outside the try, so an exception there still reaches the caller as it does now. The comments that describe the map as holding whole results have to change with it, both at the top and in ExecuteFiltering.

A test should pin down four things. Two devices that differ only in their system event template get different totals in both orders, with one compile between them. A direct call with a second application leads to a new compile and a new size. A failing compile gives the compile message to every device sharing the key after a single attempt. A failure in the preview for one device leaves its neighbour with the same key free to pass.

@@ -2,9 +2,11 @@
  * Checks whether a device can hold the application once it is compiled for that device. The
  * application is compiled in the format tied to the device type. The sizes of the resulting
  * exports, a fixed system-event allowance and the IOM preview space are then summed, and the total
- * must be positive and no larger than the device's CDB limit. Results are cached by device type
- * and IOM model list, so devices that share both reuse one compile. The cache is reset at each
- * ExecuteFiltering run, and a failed compile is cached as -1 and excludes the device.
+ * must be positive and no larger than the device's CDB limit. Only the size of the compiled
+ * exports is cached, by device type and IOM model list, so devices that share both reuse one
+ * compile. The allowance and the IOM preview are worked out for each device. The cache is reset
+ * at each ExecuteFiltering run and whenever another application is checked. A failed compile is
+ * cached as -1 and excludes the device.
  */
 using System;
 using JALBERIO.Utilities.Collections.Generics;
@@ -22,6 +24,8 @@
     public class ApplicationDimensionFilter : MemorySizeFilter
     {
         private Dictionary<DimensionMappingItem, Int32> m_DimensionsMap;
+        // The application that the sizes in m_DimensionsMap were compiled from.
+        private IApplication m_oMeasuredApplication;
 
         public ApplicationDimensionFilter(ExpressContext oContext)
             : base(oContext)
@@ -31,9 +35,8 @@
 
         public override JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> ExecuteFiltering(JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> inputList, IApplication oApplication)
         {
-            // A fresh cache for each run, since the cached sizes belong to the application passed
-            // to that run. When CheckDevice is called directly, as the filter engine does, it
-            // keeps using whatever entries are already there.
+            // A fresh cache for each run, even for the same application object, since it may have
+            // been edited since the last run. CheckDevice itself notices a different application.
             m_DimensionsMap = new Dictionary<DimensionMappingItem, int>();
             return base.ExecuteFiltering(inputList, oApplication);
         }
@@ -44,28 +47,28 @@
             IDevice device = oDevIOM.FxDevice;
             Int32 CDBUsed;
 
-            DimensionMappingItem item = new DimensionMappingItem(oDevIOM);
-
-            // Keys compare by Id. Two devices of the same type with the same IOM models in the
-            // same order hit the same entry even when they are different objects.
-            if (m_DimensionsMap.ContainsKey(item))
-            {
-                CDBUsed = m_DimensionsMap[item];
-            }
-            else
+            // The cached sizes belong to one application. The filter engine calls this method
+            // directly, so a change of application has to be noticed here.
+            if (!object.ReferenceEquals(m_oMeasuredApplication, oApplication))
+            {
+                m_DimensionsMap = new Dictionary<DimensionMappingItem, Int32>();
+                m_oMeasuredApplication = oApplication;
+            }
+
+            CDBUsed = pGetCompiledDimension(oDevIOM, oApplication);
+
+            // A failed compile must stay at -1, so nothing is added to it.
+            if (CDBUsed != -1)
             {
                 try
                 {
-                    // Any exception from compiling or measuring is caught and turned into -1. That
-                    // value is cached too, so the same failing combination is not compiled again
-                    // in this run.
-                    CDBUsed = pCalculateApplicationDimension(oDevIOM, oApplication);
+                    CDBUsed = CDBUsed + pCalculateDeviceDimension(oDevIOM, oApplication);
                 }
                 catch
                 {
+                    // Not cached: this excludes the present device only.
                     CDBUsed = -1;
                 }
-                m_DimensionsMap.Add(item, CDBUsed);
             }
 
             // Only a size above zero that fits the device's CDB passes. A value of -1 gets the
@@ -110,13 +113,57 @@
             {
                 CDBUsed = CDBUsed + db.GetDisplayExport().Length / 2;
             }
-            CDBUsed = CDBUsed + this.pAddSystemEventBytes(device, oApplication);
+
+            return CDBUsed;
+        }
+
+        /// <summary>
+        /// Size of the compiled exports alone, taken from the cache when it is already there, or
+        /// -1 when the compile fails.
+        /// </summary>
+        private Int32 pGetCompiledDimension(DeviceIOMCouple devIOM, IApplication oApplication)
+        {
+            Int32 compiledSize;
+
+            DimensionMappingItem item = new DimensionMappingItem(devIOM);
+
+            // Keys compare by Id. Two devices of the same type with the same IOM models in the
+            // same order hit the same entry even when they are different objects.
+            if (m_DimensionsMap.ContainsKey(item))
+            {
+                compiledSize = m_DimensionsMap[item];
+            }
+            else
+            {
+                try
+                {
+                    // Any exception from compiling is caught and turned into -1. That value is
+                    // cached too, so the same failing combination is not compiled again.
+                    compiledSize = pCalculateApplicationDimension(devIOM, oApplication);
+                }
+                catch
+                {
+                    compiledSize = -1;
+                }
+                m_DimensionsMap.Add(item, compiledSize);
+            }
+
+            return compiledSize;
+        }
+
+        /// <summary>
+        /// The share of the size that depends on the single device and its IOMs. It must not be
+        /// cached under a key that other devices can hit.
+        /// </summary>
+        private Int32 pCalculateDeviceDimension(DeviceIOMCouple devIOM, IApplication oApplication)
+        {
+            Int32 deviceBytes = this.pAddSystemEventBytes(devIOM.FxDevice, oApplication);
 
             // Adds the CDB part of the same IOM preview that MemorySizeFilter uses for DDB and
             // SDB.
-            CDBUsed = CDBUsed + CalculateIOMBytes(devIOM).CDB;
-
-            return CDBUsed;
+            deviceBytes = deviceBytes + CalculateIOMBytes(devIOM).CDB;
+
+            return deviceBytes;
         }
 
         private Int32 pAddSystemEventBytes(IDevice oDevice, IApplication oApplication)
@@ -124,7 +171,8 @@
             Int32 systemEventBytes = 0;
 
             // Nothing is added when the device has no events configuration or no system event
-            // template, or when its type is neither H nor I.
+            // template, or when its type is neither H nor I. Devices of one type can differ in
+            // their template, so this allowance is worked out for each device.
             if (oDevice.EventsConfiguration != null && oDevice.EventsConfiguration.SystemEventTemplate != null)
             {
                 switch (oDevice.DeviceType)
